The connection string settings dialog edits the assigned object in place, so whatever the user changed before pressing Cancel stays in that object. Today the only way for a caller to make Cancel mean "discard" is to hand the dialog a copy, which every such caller has to build itself.

Let a caller ask the dialog to put back the values the object had when the dialog opened whenever it closes by any route other than OK. Settings that had no explicit value before should end up without one again. Callers that do not ask must see today's behaviour.

The comment on ConnectionStringBuilder states the present contract plainly: the grid edits the object in place, changes made before Cancel remain in it, and a caller that wants them discarded must assign a copy. The OK handler sets DialogResult.OK and closes, and nothing in the class overrides the opening or closing of the form to keep or undo anything. Cancel therefore only changes the result the caller reads, never the state of the object.

That is awkward because the property is typed as Object. A caller holding some builder has to know how to clone that particular type, and then carry the copy back on OK. The dialog is better placed for this: it knows when editing starts, when it ends and how it ended.

It has to be an option, off by default. EnvironmentEditor creates the dialog with the parameterless constructor and assigns its builder to ConnectionStringBuilder. It may already compensate for the in-place editing, or rely on it; that still has to be checked before it adopts anything new. With a boolean RestoreOnCancel that starts as false, that code compiles unchanged, no values are saved, and the loop that restores them has nothing to go through.

Cloning inside the dialog is the obvious alternative, and I reject it. There is no general way to clone an Object, and editing a clone would mean the caller's own reference no longer sees the accepted changes after OK. Undoing from the grid's change events is another route, but it means tracking the first old value of each property across repeated edits. Saving the values once and writing back the ones that differ is simpler, and it leaves the caller's reference valid in both outcomes.

TypeDescriptor is the right tool for reading the values, since a property grid works from the same descriptors and honours objects that supply their own property list, as the framework's connection string builders do. I ask only for browsable properties and skip read-only ones, because those are the values a user can normally change in the grid. Each saved entry keeps the descriptor, the value and whether ShouldSerializeValue reported it as explicitly set.

That last flag matters for connection strings. A builder distinguishes a keyword that is absent from one that is present with its default value, and writing the old value back with SetValue would turn the first into the second. So when a property was not set before and CanResetValue allows it, I call ResetValue; otherwise I call SetValue. Properties whose value and set state both match the saved ones are left alone, so a Cancel with no edits writes nothing and runs no setters.

Take an object whose Timeout property is 30 with a declared default of 15. The user types 60 and presses Cancel. Today the object keeps 60. With the option on, the saved value is 30 and was set, the current value differs, and SetValue brings it back to 30. If Timeout starts at 15 instead, ShouldSerializeValue is false at opening and true after typing 60, so the property is reset and ends at 15, not marked as set. With the option off, both cases still end at 60.

I take the values in OnLoad and not at the moment of assignment. This way the order in which the caller sets the option and the object does not matter, as long as both happen before the dialog is shown. It also suits a dialog shown twice: Windows Forms raises Load again for each ShowDialog, so a Cancel on the second showing returns to what the first OK accepted, not to the older state. The object itself is remembered alongside the values, so if somebody assigns another one while the dialog is open, the saved values never land in the wrong object.

Restoring belongs in OnFormClosed, once closing can no longer be refused. The test is that DialogResult is not OK, which covers the Cancel button, Escape and the title bar's close button alike. I restore before calling the base method, so a FormClosed subscriber already finds the old values, and so does the caller once ShowDialog returns. The saved list is cleared afterwards in either case.

There is a limit worth documenting. The saved value of a property holding a mutable object is a reference, so a change made inside a nested object or a collection is not undone. Copying deeply would bring back the cloning problem, so the option's comment says that only the object's own property values are restored. If a getter or setter throws, the dialog does not catch the exception; I see no sensible way to hide a half-finished restore. The comments that describe Cancel also have to mention the option, since they would otherwise still name a copy as the only remedy.

Tests should use a small class with one property that declares a default and one that does not, changing them while the dialog is open. They should pin down that Cancel with the option on restores both, that OK keeps the new values, and that Cancel with the option off keeps them too. One more should take a framework connection string builder with an absent keyword, set it during editing, cancel, and check that the keyword is absent again. A last one should show the same dialog twice, accept the first time and cancel the second, and expect the accepted values.

@@ -2,9 +2,11 @@
  * A modal dialog that shows one object in a property grid for editing. The caller assigns the
  * object through ConnectionStringBuilder, shows the dialog and reads the result. OK sets
  * DialogResult.OK and closes, Cancel and Escape return Cancel, and F1 opens a help topic through
- * the owning MainForm.
+ * the owning MainForm. With RestoreOnCancel set, closing without OK puts back the values the
+ * object had when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private Button okButton;
         private Button cancelButton;
         private PropertyGrid connectionStringPropertyGrid;
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
+        private Object savedObject;
 
         public ConnectionStringSettingsDialog()
         {
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// The grid edits this object in place, so changes made before Cancel remain in it; a
-        /// caller that wants Cancel to discard them must assign a copy.
+        /// caller that wants Cancel to discard them must set RestoreOnCancel or assign a copy.
         /// </summary>
         public Object ConnectionStringBuilder
         {
@@ -43,6 +47,13 @@
                 connectionStringPropertyGrid.SelectedObject = value;
             }
         }
+
+        /// <summary>
+        /// When true, closing the dialog by any route other than OK puts back the property values
+        /// the object had when the dialog opened. Set it before showing the dialog. Changes made
+        /// inside nested objects or collections are not undone. The default is false.
+        /// </summary>
+        public bool RestoreOnCancel { get; set; }
 
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -62,6 +73,68 @@
         {
             ((MainForm)Owner).DisplayHelpTopicFromF1Keyword("environmentsetup.connectionstringsettingsdialog");
             hlpevent.Handled = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            savedValues.Clear();
+            savedObject = ConnectionStringBuilder;
+            if (!RestoreOnCancel || savedObject == null)
+            {
+                return;
+            }
+            Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(savedObject, browsable))
+            {
+                if (!property.IsReadOnly)
+                {
+                    SavedValue saved = new SavedValue();
+                    saved.Property = property;
+                    saved.Value = property.GetValue(savedObject);
+                    saved.WasSet = property.ShouldSerializeValue(savedObject);
+                    savedValues.Add(saved);
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreSavedValues();
+            }
+            savedValues.Clear();
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreSavedValues()
+        {
+            foreach (SavedValue saved in savedValues)
+            {
+                PropertyDescriptor property = saved.Property;
+                if (property.ShouldSerializeValue(savedObject) == saved.WasSet
+                    && Object.Equals(property.GetValue(savedObject), saved.Value))
+                {
+                    continue;
+                }
+                // Writing a default back would make it explicit in the connection string.
+                if (!saved.WasSet && property.CanResetValue(savedObject))
+                {
+                    property.ResetValue(savedObject);
+                }
+                else
+                {
+                    property.SetValue(savedObject, saved.Value);
+                }
+            }
+        }
+
+        private sealed class SavedValue
+        {
+            public PropertyDescriptor Property;
+            public Object Value;
+            public bool WasSet;
         }
 
         protected override void Dispose(bool disposing)
